The insert pages dialog loses track of which page the user means. It starts on the current page but keeps only that page's label, so a missing label leaves nothing to resolve, and a repeated label can point to another page. Switching to first or last also overwrites the chosen page for good.

A page the dialog fills in itself should always mean exactly that page, even if its label is blank or repeated. Returning to before or after should bring back the earlier choice. Typed text should resolve as it does now, and an empty document should always show "0".

The dialog model holds the related page only as a string in `_relatedPage`. The constructor knows precisely which page it means, because it starts from `_model.CurrentPage`, but with `UseLogicalPages` set it replaces the number with the result of `PageLabel` and forgets the index. From then on, `RelatedPageIndex` has to recover the page by calling `GetPageNumber(RelatedPage)`. That round trip is only safe if every page has a label and every label is unique, and PDF page labels guarantee neither.

The repeated label is the worse case, because nothing fails. Take a 12-page document whose first four pages are labelled "1" to "4" and whose remaining eight are labelled "1" to "8". With `CurrentPage` at 6, the constructor stores "3". `GetPageNumber("3")` can return only one index, probably the first match, which is 2. The user opens the dialog on the seventh page, accepts the default, and the insertion is placed relative to the third page.

The missing label fails more visibly. If `PageLabel` returns null, the constructor stores an empty string, and validation then depends on `GetPageNumber` accepting that empty string. It probably throws, so the dialog rejects a page that it selected itself. `SetRelatedPageIfNeeded` has the same weakness with `AsFirst` and `AsLast`, and there the null label is not even turned into an empty string. As far as I know the program, the derived dialogs call `IsPageValid` at the start of `Ok`, so an unlabelled first page can block even an insertion at the very front.

There is a second way to lose the page. `SetRelatedPageIfNeeded` overwrites `RelatedPage` when the position becomes `AsFirst` or `AsLast`, and nothing keeps the earlier value. In a 12-page document with physical numbering, a user who has "5" and tries `AsLast` gets "12". Going back to `Before` leaves "12" in place, so the page is now the wrong one unless the user notices and types "5" again.

Both problems have the same cause: the text is treated as the identity of the page, although it is only its display form. I therefore want to keep the text and the zero-based index together whenever the dialog chooses the page. A small private class, `PageReference`, carries both. Its `Index` is nullable, because text typed by the user has no known index until it is looked up.

I considered falling back to the physical number whenever a label lookup fails. That would help with a blank label if the dialog also displayed the number, but it does nothing for repeated labels, where the lookup succeeds with the wrong page. It would also change the meaning of typed text: an unknown label such as "40" would silently become the fortieth page instead of being rejected. Remembering the index solves both cases without altering what typed input means.

All pages chosen by the dialog go through one helper, `CreatePageReference`. For a document with pages it returns the label, or an empty string when the label is null, or the one-based number in physical mode, always together with the index. The constructor passes `CurrentPage`, while `SetRelatedPageIfNeeded` passes 0 or the last index. In the repeated-label example the text is still "3", but the stored index is 6, so `RelatedPageIndex` returns 6 without asking `GetPageNumber`.

The `RelatedPage` setter decides when the index stops being valid. If the incoming text differs from the current text, the new reference has no index, and the label lookup or number parsing applies as before. If the text is the same, I keep the reference, because a two-way binding may write an unchanged value back, and that must not discard the known page. The property still raises its notification in either case.

This leaves one limit that I accept. If the user changes "3" to "4" and then types "3" again, with the setter running for each value, the index is gone and "3" is resolved as a label. That is reasonable: at that point the text is the user's own input, and a repeated label typed by hand is ambiguous anyway. In the same way, an empty box that results from clearing typed text still goes through the lookup and is not taken for an unlabelled page.

Validation has to follow the same rule, otherwise an unlabelled page would have a correct index and still be refused. `ValidatePage` checks a known index directly against the document: it must be at least 0 and below `Pages.Count`. I keep that check rather than returning true outright, since the number text is checked against the page count today and a known index should not be trusted more than that. Text without an index continues into the existing `try` block.

For the way back from `AsFirst` or `AsLast`, `_chosenPage` stores the whole reference, not just its text. It is filled only when it is null, so moving from `AsFirst` to `AsLast` does not replace the user's page with the first page. On return to `Before` or `After` the reference is restored and `_chosenPage` is cleared. In the 12-page example the text goes from "5" to "12" and back to "5", with index 4 again if the dialog had supplied that "5".

It is also possible to set `RelatedPage` while the position is `AsFirst` or `AsLast`. Today such text survives a return to `Before` or `After`, and restoring an older page over it would be a regression. The setter therefore clears `_chosenPage` when the text really changes, so the most recent entry wins. If the user then switches between `AsFirst` and `AsLast`, that newer text is what gets saved and later restored.

An empty document needs its own branch, because it has no page an index could refer to. At present the constructor asks for a label before it substitutes "0", and choosing `AsLast` passes -1 to `PageLabel` in logical mode. In physical mode, `AsFirst` even shows "1" for a document without pages. `CreatePageReference` tests `IsDocumentEmpty` first and returns "0" without an index, so the display is consistent and `PageLabel` is not called at all.

Tests should pin down the repeated label with `CurrentPage` at 6 giving `RelatedPageIndex` 6, and a null label passing validation both at startup and for `AsFirst`. They should also cover typed text: a different label must still go through `GetPageNumber`, and an unknown one must still be refused. For the position changes, the useful sequence is `After`, `AsFirst`, `AsLast`, `Before` with the original text and index back at the end, plus a variant where new text is set in the middle. An empty document should show "0" in every position.

@@ -23,7 +23,12 @@
     {
         protected PdfDocumentViewModel _model;
         private PagePositions _pagePosition;
-        private string _relatedPage;
+        private PageReference _relatedPage;
+        /// <summary>
+        /// The related page to bring back when the position returns to Before or After. It is null
+        /// unless AsFirst or AsLast has replaced the related page.
+        /// </summary>
+        private PageReference _chosenPage;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
         private bool _isPageInvalid;
@@ -46,18 +51,8 @@
             // A null setting counts as true, so logical page labels are used unless the setting is
             // explicitly false.
             UseLogicalPages = ((bool?)RenriNia.Settings.PDF.IsUseLogicalPageNumbers) ?? true;
-            // The related page starts as the one-based current page: CurrentPage 4 gives "5". With
-            // logical pages it is replaced by that page's label, or an empty string when the label
-            // is null.
-            _relatedPage = string.Format(CultureInfo.InvariantCulture, "{0}", _model.CurrentPage + 1);
-
-            if (UseLogicalPages)
-            {
-                _relatedPage = _model.Document.Pages.PageLabel(_model.CurrentPage) ?? "";
-            }
-
-            // An empty document always shows "0" as the related page.
-            _relatedPage = IsDocumentEmpty ? "0" : _relatedPage;
+            // The related page starts as the current page.
+            _relatedPage = CreatePageReference(_model.CurrentPage);
         }
 
         public IEnumerable<PagePositions> PagesPositions
@@ -78,7 +73,7 @@
             {
                 _pagePosition = value;
                 // Must run before the notifications so that the RelatedPage notification already
-                // carries the first or last page.
+                // carries the first, last or restored page.
                 SetRelatedPageIfNeeded();
                 NotifyPropertyChanged("PagePosition");
                 NotifyPropertyChanged("IsFirstOrLastPage");
@@ -123,11 +118,18 @@
         {
             get
             {
-                return _relatedPage;
+                return _relatedPage.Text;
             }
             set
             {
-                _relatedPage = value;
+                // Writing back the same text, as a binding may do, keeps the known page index.
+                if (_relatedPage.Text != value)
+                {
+                    _relatedPage = new PageReference(value, null);
+                    // The newest entry wins over a page remembered from before AsFirst or AsLast.
+                    _chosenPage = null;
+                }
+
                 NotifyPropertyChanged("RelatedPage");
             }
         }
@@ -142,6 +144,13 @@
                 if (IsDocumentEmpty)
                 {
                     return 0;
+                }
+
+                // A page selected by the dialog is known exactly. Its label may be blank or shared
+                // with other pages, so it must not be looked up again.
+                if (_relatedPage.Index.HasValue)
+                {
+                    return _relatedPage.Index.Value;
                 }
 
                 if (UseLogicalPages)
@@ -226,9 +235,10 @@
         }
 
         /// <summary>
-        /// An empty document is always valid. With logical pages, the label is valid when
-        /// GetPageNumber does not throw. Otherwise the text must parse as an integer from 1 to
-        /// the page count.
+        /// An empty document is always valid. A page selected by the dialog is valid while its
+        /// index lies in the document, whatever its label is. For entered text with logical pages,
+        /// the label is valid when GetPageNumber does not throw. Otherwise the text must parse as
+        /// an integer from 1 to the page count.
         /// </summary>
         private bool ValidatePage()
         {
@@ -236,6 +246,12 @@
             if (IsDocumentEmpty)
             {
                 return isValid;
+            }
+
+            if (_relatedPage.Index.HasValue)
+            {
+                int index = _relatedPage.Index.Value;
+                return index >= 0 && index < _model.Document.Pages.Count;
             }
 
             // Any exception, for example from GetPageNumber on an unknown label, marks the page
@@ -293,16 +309,63 @@
         }
 
         /// <summary>
-        /// Only AsFirst and AsLast rewrite RelatedPage, to the first page or the last page (count
-        /// minus 1). Before and After keep whatever the user entered.
+        /// AsFirst and AsLast set the related page to the first page or the last page (count
+        /// minus 1) and remember the page chosen before. Returning to Before or After restores it.
         /// </summary>
         private void SetRelatedPageIfNeeded()
         {
             if (IsFirstOrLastPage)
             {
+                // Switching between AsFirst and AsLast must not replace the remembered page.
+                if (_chosenPage == null)
+                {
+                    _chosenPage = _relatedPage;
+                }
+
                 int page = PagePosition == PagePositions.AsFirst ? 0 : _model.Document.Pages.Count - 1;
-                RelatedPage = UseLogicalPages ? _model.Document.Pages.PageLabel(page) : (page + 1).ToString();
-            }
+                _relatedPage = CreatePageReference(page);
+            }
+            else if (_chosenPage != null)
+            {
+                _relatedPage = _chosenPage;
+                _chosenPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the page with the given zero-based index. The text is the page label, or an
+        /// empty string when the label is null; with physical numbers, index 4 gives "5". An empty
+        /// document always gives "0" and no index.
+        /// </summary>
+        private PageReference CreatePageReference(int pageIndex)
+        {
+            if (IsDocumentEmpty)
+            {
+                return new PageReference("0", null);
+            }
+
+            string text = UseLogicalPages
+                ? (_model.Document.Pages.PageLabel(pageIndex) ?? "")
+                : (pageIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+            return new PageReference(text, pageIndex);
+        }
+
+        /// <summary>
+        /// The text shown for a page, with its zero-based index when the dialog selected the page.
+        /// The index is null for entered text, which still has to be resolved.
+        /// </summary>
+        private sealed class PageReference
+        {
+            public PageReference(string text, int? index)
+            {
+                Text = text;
+                Index = index;
+            }
+
+            public string Text { get; private set; }
+
+            public int? Index { get; private set; }
         }
     }
 }
